The simulation screen forgets part of its layout between visits. The data panel's position and open state come back, but the mini map is always back where the scene put it, even though its position is already saved whenever it is dragged. Collapsing the data panel's row list is undone the next time the panel is first opened. Showing or hiding the maps is not remembered either. All three should be restored when the screen opens, while keeping the mini map on screen and not touching the maps when the map button is unavailable.

The class already has a convention for remembering its panels. Positions go into PlayerPrefs under the object name plus "_pos", and open states go under a name plus "_state". The data panel follows it fully. OnPanelDragEnd writes "x,y" after every drag, ShowHideSensorPanel writes it again when the panel is hidden and reads it back when the panel is shown, and OnShowHideClicked stores "SensorData_state", which InitPanelPosition replays. The layout of that one panel survives leaving and re-entering the scene.

Three pieces of the same screen do not survive. First, Start registers OnPanelDragEnd on miniMap, so every drag of the mini map saves miniMap.name + "_pos". Nothing ever reads that key back. The value is written and then ignored, and the mini map starts wherever the scene places it. This gap is the most obvious, because half of the work is already done.

Second, OnSensorSwitchClicked flips sensorDataContent.alpha between 1 and 0 and swaps the Switch sprite, but it stores nothing. On the first opening of the panel, the row-building branch of ShowHideSensorPanel sets sensorDataContent.alpha = 1 unconditionally, with the comment "初始为显示状态". A user who likes the row list collapsed has to collapse it again on every visit. The Switch sprite is not set on that path at all, so it just keeps whatever the scene gives it.

Third, ShowOrHideMaps flips maps.alpha and stores nothing. The maps come back in the scene's default state every time.

The fix for each piece is to store the state where the user changes it and to apply it at the point where the screen sets it up. I will keep using PlayerPrefs and the existing key shapes so that saved data stays readable. For the mini map, the stored value already exists in the "x,y" format written by OnPanelDragEnd, so reading it needs no new format. I will restore it in Start, right after the drag handlers are hooked up. I will put the restore in a small helper that takes a Transform. It returns early when nothing is saved, so a fresh install keeps the scene position. It splits on the comma, gives up on a value with fewer than two parts or with numbers that do not parse, and then applies the same viewport check the other panels use: if uiCamera sees the panel origin outside 0..1 on either axis, the panel goes to the centre.

I considered routing ShowHideSensorPanel and InitSecondPanel through the same helper, because they repeat this parsing. I am deliberately leaving them alone. ShowHideSensorPanel defaults to "0,0" and moves the panel even when nothing is saved. InitSecondPanel uses float.Parse, which throws on bad text. Changing either would alter behaviour this task does not ask about. The helper only serves the new restore.

For the row list, the key needs some care. The row container's object name is probably something generic, and a generic name risks colliding with other objects that follow the name-plus-suffix convention. So I will key it off the panel that owns it, as sensorData.name + "Content_state", exposed through a small read-only property so the writer and the reader cannot drift apart. OnSensorSwitchClicked will save 1 or 0 after the flip and call PlayerPrefs.Save, just as OnShowHideClicked does. The sprite swap moves into its own method so that restoring the state can reuse it.

In ShowHideSensorPanel, the per-row assignment of alpha 1 currently runs on every one of the 14 iterations of the first opening. I will replace it with a single application after the loop, guarded by !initSensorItemPosition. The flag is only set to true further down, so the guard matches the old "first opening only" behaviour exactly. The application reads the stored value with a default of 1, so users who never touched the switch still get the rows shown, as the old comment promised. It then updates the Switch sprite to match. Later openings do not run this, so they leave the content alpha as the user last set it, as they do today.

This interacts with UpdatePanel, which calls UpdateData only while both sensorData.alpha and sensorDataContent.alpha are exactly 1. A row list restored as collapsed therefore gets no updates until it is expanded. That is the same behaviour a manual collapse has now, so nothing new appears there. I store exact 0 and 1 and map anything else to one of them on read, so the exact comparisons in UpdatePanel and OnSensorSwitchClicked keep working.

For the maps, ShowOrHideMaps will save maps.name + "_state" after flipping. Restoring needs one extra rule. Start hides mapBtn when eventInfo.roundInfo.round_type is not 0, and that button is probably what triggers ShowOrHideMaps. If a practice session left the maps visible and the user then enters a round that hides the button, restoring the maps as shown would leave them on screen with no way to hide them. So the restore runs only when mapBtn.gameObject.activeSelf is still true after that check, and it also does nothing when no key exists, which leaves the scene default alone.

Here is an example for the mini map. A user drags it so that OnPanelDragEnd stores "120,-80", then leaves for the build scene and comes back. Today the mini map reappears at its scene position. With the change, Start reads "120,-80", sets the local position to (120, -80) and checks it against uiCamera. If the window has since shrunk so that the origin maps to a viewport x of, say, 1.3, the mini map goes to (0, 0) instead.

Here is an example for the row list. A car with two motors opens the data panel and the user presses the switch. The alpha goes from 1 to 0, the sprite becomes "SensorSwitch", and the key now holds 0. On the next visit, InitPanelPosition reopens the panel. Today the first opening forces the alpha to 1, so the rows show and the values start updating. With the change, the first opening reads 0, keeps the rows collapsed and sets the sprite to "SensorSwitch". Pressing the switch again gives alpha 1, "SensorSwitch-2" and a stored 1.

Nothing else has to move. The header comment still describes the storage scheme correctly. The signs array, UpdateScore and the other members that other classes use are untouched. The saved formats for the data panel and the AI camera panel are unchanged. The old in-loop comment goes with the line it described, and a new comment after the loop explains the restored state.

A test should pin down a few things. A mini map position saved as "x,y" comes back after a reload. An empty, one-part or unparseable value leaves the scene position as it is. An off-screen value is reset to zero. The row list's collapsed state survives a reload and the Switch sprite matches it. A missing key still shows the rows. The maps' visibility is restored in round type 0 and left alone when the map button is hidden.

@@ -55,6 +55,12 @@
     /// </summary>
     bool showSensorDataFirst = true;
 
+    /// <summary>
+    /// PlayerPrefs key for the collapsed or expanded state of the row list. OnSensorSwitchClicked
+    /// saves it, and the first opening of the data panel applies it.
+    /// </summary>
+    string SensorContentStateKey { get { return sensorData.name + "Content_state"; } }
+
     bool initialized = false;
 
     RenderTexture renderTexture;
@@ -82,6 +88,9 @@
         // InitSecondPanel can restore it later.
         UIEventListener.Get(miniMap.gameObject).onDragEnd = OnPanelDragEnd;
         UIEventListener.Get(sensorData.gameObject).onDragEnd = OnPanelDragEnd;
+        // The mini map's position is saved on every drag end, so it is put back here when the
+        // scene opens.
+        RestorePanelPosition(miniMap.transform);
 
         UIEventListener.Get(sensorClose.gameObject).onClick = OnSensorSwitchClicked;
 
@@ -129,6 +138,10 @@
             if (eventInfo.roundInfo.round_type != 0)
                 mapBtn.gameObject.SetActive(false);
         }
+        // The saved visibility of the maps is applied only while the map button is there to
+        // change it again.
+        if (mapBtn.gameObject.activeSelf)
+            RestoreMapsState();
     }
     #region Event
 
@@ -331,7 +344,15 @@
         // Flips between 1 and 0, assuming the alpha starts at exactly 0 or 1. The sprite check
         // below compares against exactly 1.
         sensorDataContent.alpha = 1 - sensorDataContent.alpha;
-
+        UpdateSensorSwitchSprite();
+        // Saves 1 or 0, so the next first opening of the panel shows the row list in the same
+        // state.
+        PlayerPrefs.SetInt(SensorContentStateKey, sensorDataContent.alpha == 1 ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void UpdateSensorSwitchSprite()
+    {
         UISprite sp = sensorData.transform.Find("Bar").Find("Switch").GetComponent<UISprite>();
         if (sensorDataContent.alpha == 1)
         {
@@ -655,14 +676,16 @@
                     {
                         sp.alpha = 0;
                     }
-                    // 初始为显示状态
-                    sensorDataContent.alpha = 1;
                 }
                 else if (FindObjectOfType<AICamera>() != null)
                 {
                     aiCameraUI.SetActive(true);
                 }
             }
+            // On the first opening, the row list takes its saved collapsed or expanded state,
+            // shown by default, and the switch sprite follows it.
+            if (!initSensorItemPosition)
+                ApplySensorContentState();
 
             // Each row is 45 px high plus 15 px of margin, so 3 rows give a height of 150.
             sensorDataContent.height = sensorDatas.Count * 45 + 15;
@@ -740,6 +763,46 @@
         {
             pannel.localPosition = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Puts a panel back at the "x,y" position saved under its name plus "_pos", the same format
+    /// OnPanelDragEnd writes. With no usable value, the panel keeps its place from the scene.
+    /// </summary>
+    void RestorePanelPosition(Transform panel)
+    {
+        string saved = PlayerPrefs.GetString(panel.name + "_pos", "");
+        if (string.IsNullOrEmpty(saved))
+            return;
+        string[] strings = saved.Split(',');
+        if (strings.Length < 2)
+            return;
+        if (!float.TryParse(strings[0], out float x) || !float.TryParse(strings[1], out float y))
+            return;
+        panel.localPosition = new Vector2(x, y);
+        // A panel that ends up off screen, for example after a change of screen size, is moved
+        // back to the centre.
+        Vector2 v8 = uiCamera.WorldToViewportPoint(panel.position);
+        if (v8.x < 0 || v8.x > 1 || v8.y < 0 || v8.y > 1)
+        {
+            panel.localPosition = Vector3.zero;
+        }
+    }
+
+    void ApplySensorContentState()
+    {
+        // Anything other than a saved 0 shows the rows, so the alpha stays exactly 0 or 1.
+        sensorDataContent.alpha = PlayerPrefs.GetInt(SensorContentStateKey, 1) == 0 ? 0 : 1;
+        UpdateSensorSwitchSprite();
+    }
+
+    void RestoreMapsState()
+    {
+        // Without a saved value, the maps keep their visibility from the scene.
+        string key = maps.name + "_state";
+        if (!PlayerPrefs.HasKey(key))
+            return;
+        maps.alpha = PlayerPrefs.GetInt(key) == 1 ? 1 : 0;
     }
 
     /// <summary>
@@ -885,6 +948,9 @@
     {
         // Flips the maps alpha between 0 and 1.
         maps.alpha = 1 - maps.alpha;
+        // Saves 1 or 0, which Start applies the next time the scene opens.
+        PlayerPrefs.SetInt(maps.name + "_state", maps.alpha == 1 ? 1 : 0);
+        PlayerPrefs.Save();
     }
     #endregion
 }
